When a snake collects a hero item, the battle code cannot tell what it gained. The pickup may bring a deck hero, a minion, or nobody at all, yet the collision handling reports nothing and the cube counters rise the same way every time. Code that wants to react differently has to compare the snake before and after.

Let a caller collect a hero item on behalf of a snake and learn which of the three happened. Existing collision handling must behave as it does today, with the same random draws and counters, and nothing new may enter the item's messages.

HandleItemCollision returns void, and the information a caller would want is lost inside it. The method knows whether pickedHero came back non-null, whether mapTemplate.minionInSnake let the fallback run, and it calls AddMinionToSnake, which is void as well. Once the method ends, the only trace it leaves itself is heroCubeCount and heroCubeTotalCount, and both rise whatever happened.

The least obvious case is the minion fallback. Even when the map allows minions, AddMinionToSnake adds none if the item's template lookup yields nothing or something that is not a HeroItem. A caller checking minionInSnake would therefore guess wrong in that case. The answer has to come from the place where the minion is really handed to the snake service, so AddMinionToSnake must report its own result instead of HandleItemCollision assuming success.

HandleItemCollision is an override, so I cannot change its return type without touching the base class and the sibling items. I keep its signature and move its body into a public CollectBySnake that returns a PickupOutcome of Nobody, DeckHero or Minion. HandleItemCollision then calls CollectBySnake and ignores the value. There is one implementation, so the two entry points cannot drift apart.

I considered recording the outcome on the item, for example as a last-result property that anyone holding the item could read after the collision. That would add state to a class that is cloned, compared and merged as a message, and each of those operations would need a decision about a value that belongs to one moment in a battle. A return value has no such afterlife. The price is that a caller must hold the item as a HeroItemTO and call CollectBySnake directly, which seems fair for an opt-in question.

I also considered a query that predicts the outcome without collecting. The hero comes from a random pick that can return null, so a prediction would either have to draw from the shared generator, which changes the battle, or admit uncertainty. Reporting after the fact avoids both. A plain boolean for whether someone joined would be smaller, but it would merge deck heroes and minions, which is the difference a caller is most likely to care about.

Take a map where minionInSnake is false and a collision where pickedHero is null, on a snake with heroCubeCount 4 and heroCubeTotalCount 9. Under the present lines neither branch adds anyone, the counters become 5 and 10, and the caller gets nothing back. Under the new lines the counters still become 5 and 10, and CollectBySnake returns Nobody, because outcome starts at that value and no branch overwrites it.

Now take the same null pick with minionInSnake true, a proper HeroItem template, and a minionLevel of 0. Today the level is set to 1, the minion is passed to snakeService.AddMinionToSnake, and control returns silently. With the change the level and that call are the same, and Minion travels back through AddMinionToSnake to the caller. If the template were not a HeroItem, the same route would give Nobody. A non-null pickedHero gives DeckHero straight after AddHeroToSnake.

The outcome states what this item handed to the snake service, not what the service did with it. If the service can turn a member away, DeckHero or Minion would still be returned; whether it ever does so still has to be checked. Calling both entry points for one collision would collect twice, adding potentially two members and raising the counters twice, so the summary on CollectBySnake says to use one or the other.

The order of work matters because the picks use a shared random generator, and battles probably depend on the sequence of draws. I add no draw and move none: the assignments sit after the existing service calls, and the counters still rise once at the end. PickupOutcome is never stored on the item, so the message format is untouched. The program creates these items through a parameterless constructor, in the item config and in the registered creator, and that constructor stays as it is. The comment saying the item acts only through HandleItemCollision would become false, so it needs to name the second entry point too.

Tests should pin down one case for each way out: a picked hero, a null pick with minions allowed, a null pick with minions forbidden, the fallback reached without a pick, and a template that is not a HeroItem. Each should check the returned outcome and that both counters rise by exactly one. One more test should run HandleItemCollision and CollectBySnake from equal starting states with the same generator seed and expect equal snakes, which guards the promise that existing handling does not change.

@@ -18,6 +18,22 @@
 {
     public class HeroItemTO :  ItemTO, IMessage<HeroItemTO>, IEquatable<HeroItemTO>, IDeepCloneable<HeroItemTO>
     {
+        /// <summary>
+        /// Who a snake gained by collecting a hero item. It is only returned by CollectBySnake and
+        /// is never stored on the item or written to a message.
+        /// </summary>
+        public enum PickupOutcome
+        {
+            /// <summary>Neither a deck hero nor a minion was added.</summary>
+            Nobody,
+
+            /// <summary>A hero from the player's deck was added.</summary>
+            DeckHero,
+
+            /// <summary>A minion from the item's own template was added.</summary>
+            Minion
+        }
+
         public HeroItemTO()
         {
         }
@@ -39,7 +55,7 @@
 
         /// <summary>
         /// ActivateItem and ApplyItemAction have empty bodies, so this item acts only through
-        /// HandleItemCollision.
+        /// HandleItemCollision and CollectBySnake.
         /// </summary>
         protected override void ActivateItem(BattleProcessContext context)
         {
@@ -49,8 +65,23 @@
         {
         }
 
+        /// <summary>
+        /// Collects the item through CollectBySnake and ignores the outcome.
+        /// </summary>
         public override void HandleItemCollision(BattleProcessContext context, SnakeTO snake)
         {
+            CollectBySnake(context, snake);
+        }
+
+        /// <summary>
+        /// Does the same work as HandleItemCollision and returns who was added to the snake. Use
+        /// one or the other for a collision, not both, since each call collects the item again.
+        /// </summary>
+        public PickupOutcome CollectBySnake(BattleProcessContext context, SnakeTO snake)
+        {
+            // Stays Nobody unless one of the branches below adds a deck hero or a minion.
+            var outcome = PickupOutcome.Nobody;
+
             // Template ids of the heroes already in the snake, collected as a set so a repeated
             // template counts once, then handed to GetAvailableHeroesToSpawnFromDeck.
             var heroesIds = new HashSet<string>();
@@ -76,26 +107,33 @@
                 if (pickedHero != null)
                 {
                     context.repositoryFactory.snakeService.AddHeroToSnake(context.progress, context.tickConstants, context.actionEvents, snake, pickedHero);
+                    outcome = PickupOutcome.DeckHero;
                 }
                 else if (context.tickConstants.mapTemplate.minionInSnake)
                 {
                     // No deck hero came back, so a minion is added instead, but only on maps that
                     // allow minions in the snake; otherwise this collision adds nobody.
-                    AddMinionToSnake(context, snake, playerInit);
+                    outcome = AddMinionToSnake(context, snake, playerInit);
                 }
             }
             else if (context.tickConstants.mapTemplate.minionInSnake)
             {
-                AddMinionToSnake(context, snake, playerInit);
+                outcome = AddMinionToSnake(context, snake, playerInit);
             }
 
             // Both cube counters rise on every collision, whether a hero, a minion or nobody was
             // added.
             snake.heroCubeCount++;
             snake.heroCubeTotalCount++;
-        }
-
-        private void AddMinionToSnake(BattleProcessContext context,  SnakeTO snake, BattlePlayerInitTO playerInit)
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns Minion when a minion was passed to the snake service, and Nobody when the item's
+        /// template could not supply one.
+        /// </summary>
+        private PickupOutcome AddMinionToSnake(BattleProcessContext context,  SnakeTO snake, BattlePlayerInitTO playerInit)
         {
             // The item's own template supplies the minion pool; if the lookup yields nothing or a
             // template that is not a HeroItem, no minion is added.
@@ -114,7 +152,10 @@
                     playerInit.minionLevel = 1;
                 }
                 context.repositoryFactory.snakeService.AddMinionToSnake(context, snake, heroIdToSpawn, playerInit.minionLevel);
-            }
+                return PickupOutcome.Minion;
+            }
+
+            return PickupOutcome.Nobody;
         }
 
         /// <summary>
